A drawing can ask for its angles in degrees, minutes and seconds, but the angle converter can only express an angle as one number with one unit symbol. Once it is constructed, nobody can ask whether that style was requested.

Make it possible to get the degrees/minutes/seconds text (like 14°19'26.20'') for an angle given in radians, with a chosen number of decimals on the seconds, and to ask a converter whether its drawing unit is that style. Rounding must never show 60 seconds or minutes, negative angles need a single leading minus, and the decimal separator is always a point. Existing text output and conversion factors must stay as they are.

The constructor takes the drawing's angular unit, passes it to GetFactor and keeps only what comes back, a factor and a unit symbol. For igDimStyleAngularDegMinSec those are 57.2957795130823209 and "°", exactly what the default branch yields too. The unit itself is not stored, so after construction a drawing that wants minutes and seconds looks like any other drawing measured in degrees.

ValueToString then hands one value to FormatValueEx together with a decimal count and the zero flag. That shape can only produce a single number with an optional symbol. An angle of 0.25 rad is 14.3239… degrees, so the best a DegMinSec drawing can get today is probably something like 14.32°, where its own style calls for 14°19'26.20''.

The tempting move is to make ValueToString switch format whenever the unit is DegMinSec. I decide against that for two reasons. Dimension info and tolerance objects already build this converter from whatever unit the drawing carries, so their text would change without anyone choosing it. Also, the value parameter of ValueToString does not say whether it is in radians or already converted; that would have to be checked in the base class, and guessing wrong would scale the angle twice. A separate method whose parameter is documented as radians has no such ambiguity. The cost is that displays have to opt in, so I also expose IsDegMinSec, which lets a caller decide which text to request.

ToDegMinSecString works for any converter, including one set to radians, so it cannot use _valueFactor. It asks GetFactor for the DegMinSec entry instead, which gives both the degree factor and the "°" symbol from the place that already owns them. That avoids yet another copy of the long constant. A short comment on that case explains why it returns a plain degree factor, since otherwise it looks like an unfinished branch.

The order of rounding matters most. If I split first and round the seconds last, 29°59'59.996'' with two decimals turns into 29°59'60.00''. So I convert the absolute angle to total seconds, round that once, and only then take out degrees and minutes. In this example 107999.996 rounds to 108000.00, which splits into 30°0'0.00''. I use decimal for the split so the remainders are exact. The conversion from double also drops the last noisy digits, so Math.PI / 6 lands on 30°0'0.00'' even with more decimals requested.

The sign is handled apart from the magnitude, because flooring or taking remainders of a negative total would spread minus signs or shift the degrees. For -0.25 rad the total is about 51566.20 seconds, giving 14 degrees, 19 minutes and 26.20 seconds, and the result is -14°19'26.20''. The minus appears only if the rounded total is above zero, so -1e-9 rad gives 0°0'0.00'' and not a negative zero. NaN or an infinite angle fails with an OverflowException in the decimal conversion, and a negative decimal count is rejected by Math.Round; both seem better than printing nonsense on a drawing.

For the separator I pick the invariant culture, which needs System.Globalization. The text mixes several symbols already, and a fixed point keeps it the same on every workstation. Whether FormatValueEx follows the user's culture still has to be checked, so the two outputs may differ in that respect on some machines. Degrees and minutes are whole numbers without padding, and all three parts are always written, even when they are zero.

Tests should pin 0.25 and -0.25 rad with two decimals, Math.PI / 6 for a clean whole degree, and the 59.996 second case for the carry. A tiny negative angle should come out unsigned, and zero decimals should leave no trailing point. IsDegMinSec should be true for the DegMinSec unit and false for igDimStyleAngularDegrees, which is 3. The existing checks that Math.PI converts to 180 for unit 3 and stays Math.PI for unit 2 keep guarding the factors, which do not move.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 using VALRETIA.Framework.Text;
 
 #endregion
@@ -24,12 +25,19 @@
         private bool _showZeros = true;
 
         /// <summary>
+        /// =true: the drawing unit is degrees, minutes, seconds.
+        /// ValueToString still writes decimal degrees then, use ToDegMinSecString for the split notation.
+        /// </summary>
+        public bool IsDegMinSec { get; private set; }
+
+        /// <summary>
         /// Universal angle converter
         /// </summary>
         /// <param name="angleDimUnit">Drawing angle units (DimAngularUnitConstants)</param>
         public AngleValueConverter(int angleDimUnit)
         {
             _valueFactor = GetFactor(angleDimUnit, out _unitSymbol);
+            IsDegMinSec = (DimAngularUnitConstants)angleDimUnit == DimAngularUnitConstants.igDimStyleAngularDegMinSec;
         }
 
 
@@ -42,6 +50,34 @@
         public override string ValueToString(double value, int decimals, bool showUnit)
         {
             return FormatValueEx(value, showUnit, decimals, _showZeros);
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees, minutes and seconds (0°0'0.00''), independent of the drawing unit.
+        /// </summary>
+        /// <param name="mksValue">angle in radians</param>
+        /// <param name="decimals">amount of decimal digits of the seconds</param>
+        /// <returns></returns>
+        public string ToDegMinSecString(double mksValue, int decimals)
+        {
+            string degreeSymbol;
+            double degreeFactor = GetFactor((int)DimAngularUnitConstants.igDimStyleAngularDegMinSec, out degreeSymbol);
+
+            // round the total first, so that seconds and minutes never show up as 60
+            decimal totalSeconds = Math.Round(
+                (decimal)(Math.Abs(mksValue) * degreeFactor * 3600.0), decimals, MidpointRounding.AwayFromZero);
+
+            decimal degrees = decimal.Truncate(totalSeconds / 3600m);
+            decimal minutes = decimal.Truncate(totalSeconds % 3600m / 60m);
+            decimal seconds = totalSeconds % 60m;
+
+            // no sign if the angle is rounded to zero
+            string sign = (mksValue < 0.0 && totalSeconds > 0m) ? "-" : "";
+
+            return sign
+                + degrees.ToString("F0", CultureInfo.InvariantCulture) + degreeSymbol
+                + minutes.ToString("F0", CultureInfo.InvariantCulture) + "'"
+                + seconds.ToString("F" + decimals, CultureInfo.InvariantCulture) + "''";
         }
 
         /// <summary>
@@ -59,7 +95,7 @@
                 case DimAngularUnitConstants.igDimStyleAngularRadians: // 
                     UnitName = "rad";
                     return 1.0;
-                case DimAngularUnitConstants.igDimStyleAngularDegMinSec:
+                case DimAngularUnitConstants.igDimStyleAngularDegMinSec: // decimal degrees, split in ToDegMinSecString
                     UnitName = "°";
                     return 57.2957795130823209;
                 default:
